An account can be local or imported from an AD server, but the model only helps with local ones. Code that imports an account has to put host type, server, name and display name together by hand, and setting the name again overwrites the display name from the directory. An account whose AD server was deleted cannot be recognised or joined to a server again. Accounts should support the whole imported life: creation, refreshing name, display name and email while reporting whether anything changed, and rejoining after server loss. Local accounts must refuse these operations, and existing callers must notice no difference.

The class describes two kinds of login, a local account and one imported from an AD server, yet its behaviour is written for the first kind. The parameterless constructor sets HostType to AccountType.Normal, and the constructor that takes arguments wants a name and a password. Nothing builds an imported account in one step, so whoever imports has to start from a local one and turn it into something else through the property setters.

The awkwardness is plain in SetName. It writes the same string to Name and DisplayName, and its comment admits that an AD import has to set its own display name after. That is an ordering rule living only in a comment. If the import sets the display name first, or a later rename forgets the second step, the text from the directory is lost without any sign.

Take a directory entry with login "reception" and display name "Front Desk". Today SetName("reception") leaves both properties as "reception", and a separate assignment turns DisplayName into "Front Desk". When the login later becomes "frontdesk", SetName("frontdesk") puts "frontdesk" into DisplayName as well, and it stays that way until someone repeats the assignment. With the new refresh, UpdateFromServer("frontdesk", "Front Desk", null) gives Name "frontdesk" and DisplayName "Front Desk" in one call, and a second identical call returns false.

The other half of the need is what happens when a server goes away. The relationship is optional with cascade delete switched off, so an account is meant to outlive its AD server. Entity Framework clears the foreign key on the accounts it is tracking when the server is deleted, which leaves an account with a host type other than Normal and a null ADServerGuid. That state is legitimate, but it has no name, and a null key alone does not tell it apart from a local account.

I want two small questions answered by the model itself. IsImported is true when HostType is anything but AccountType.Normal, because Normal is the one value the class documentation ties to local accounts. IsDetached adds that ADServerGuid has no value. Both are derived from stored properties and marked NotMapped, in the way the class already treats its computed permission properties, so the table keeps its columns. The price is that they cannot be used inside a LINQ to Entities query, and the comment says so.

For creation I add a constructor that takes the host type, the server's key and the three directory values. I pass the host type in rather than fixing it, since Normal is the only member I can rely on here and the choice belongs to the importer. Passing Normal is a contradiction, so it raises an ArgumentException. The parameterless constructor still runs first, so an imported account begins with the same key generation and defaults as any other, and Password is simply left unset.

Changing SetName so that it spares the display name of imported accounts is the tempting shortcut. I decide against it, because an existing import may count on the display name following the login before it assigns its own, and a method whose result depends on the host type would surprise those callers. SetName therefore keeps its exact effect, and only its comment changes to point imports at the refresh instead.

UpdateFromServer compares before it assigns and returns whether name, display name or email differ. Entity Framework can already skip an UPDATE for unchanged values, but an import that wants to count or announce changed accounts would otherwise have to repeat the comparison itself, including the normalising rules. The comparison is ordinal, so a login that changes only in letter case counts as a change, which is right because the stored text does change.

Directory entries are often incomplete, so blanks need a decision. A blank display name falls back to the login, which matches what SetName gives. A blank email becomes null, so an address removed from the directory also disappears here. One consequence is that an account holding an empty string as its email reports a change on its first refresh and then settles. A blank login is refused with an ArgumentException before any property is touched, so a refresh that fails this way leaves the account as it was.

Length matters too. The display name is trimmed and cut to WCStringLength.Normal, which is probably the limit its column carries as well, since an overlong label should not make an entire import fail on saving. I do not do the same for the login or the email. A shortened login could collide with another account or stop matching the directory, and a shortened email is simply wrong, so those are better left to fail when the entity is validated.

LinkToServer covers both the first link and the rejoining. It accepts an account with no server, or one already on the same server, and refuses to move an account that still belongs to a different one. Such a move would silently hand a login to another directory, and a mistaken key is a likelier cause than intent. An empty Guid is refused as well, because it can only come from a key that was never filled in. It sets the foreign key alone and leaves the ADServer navigation to Entity Framework's fix-up.

Rejoining is worth having instead of importing afresh, because the favourite categories and the client info both refer to an Account. A fresh import produces a new Guid and leaves those records with the old one, whereas linking the detached account keeps its identity. There is one trap: ADServerGuid is part of the idx_unique_account index, so if the new server has already been imported under the same name and host type, saving the rejoined account violates the index. The importer has to look for detached accounts before it creates new ones, and whether it does so still has to be checked.

Refreshing or linking a local account is a programming error, so both methods go through one private check that throws InvalidOperationException. The constructor assigns HostType before it calls them, so the check passes there, and the order of those statements matters. The new constructor takes five arguments against two for the existing one, so no present call can become ambiguous, and Entity Framework goes on using the parameterless one.

Tests should pin the "reception" to "frontdesk" rename with its display name intact, true from the first refresh and false from an identical second one, the fallback for a blank display name, and the cut at exactly WCStringLength.Normal characters. They should also cover an imported account whose ADServerGuid is set to null: IsDetached is true, LinkToServer with a new key makes it false, and Guid stays the same. Finally, a local account must throw from both methods, a link to a second server must throw, and SetName must still set both names.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A login of the system: a local account (HostType Normal) or one imported from an AD server.
     /// The name is unique per host type and AD server; the password is kept as a PBKDF2 hash.
+    /// An imported account takes its names and email from the server (UpdateFromServer) and
+    /// can outlive that server (IsDetached) until it is linked again (LinkToServer).
     /// </summary>
     [Table("WCCAccount")]
     public class Account
@@ -25,6 +27,9 @@
         [Index("idx_unique_account", IsUnique = true, Order = 1)]
         public AccountType HostType { get; set; }
 
+        /// <summary>
+        /// Null for a local account, and for an imported one whose AD server was deleted.
+        /// </summary>
         [Index("idx_unique_account", IsUnique = true, Order = 2)]
         public Guid? ADServerGuid { get; set; }
         public virtual WCADServerInfo ADServer { get; set; }
@@ -70,6 +75,24 @@
         {
             get { return AccountPermission.HasFlag(AccountPermissionEnum.ExportEnabled); }
             set { SetPermission(AccountPermissionEnum.ExportEnabled, value); }
+        }
+
+        /// <summary>
+        /// True for an account from an AD server. Database queries have to test HostType instead.
+        /// </summary>
+        [NotMapped]
+        public bool IsImported
+        {
+            get { return HostType != AccountType.Normal; }
+        }
+
+        /// <summary>
+        /// True for an imported account that has lost its AD server, see LinkToServer.
+        /// </summary>
+        [NotMapped]
+        public bool IsDetached
+        {
+            get { return IsImported && !ADServerGuid.HasValue; }
         }
 
         public Account()
@@ -88,7 +111,23 @@
         }
 
         /// <summary>
-        /// The name is also the display name (an AD import sets its own display name after).
+        /// An account imported from an AD server; no password is stored for it here.
+        /// </summary>
+        public Account(AccountType hostType, Guid adServerGuid, string name, string displayName, string email)
+            : this()
+        {
+            if (hostType == AccountType.Normal)
+            {
+                throw new ArgumentException("An imported account cannot have the host type of a local one.", "hostType");
+            }
+            HostType = hostType;
+            LinkToServer(adServerGuid);
+            UpdateFromServer(name, displayName, email);
+        }
+
+        /// <summary>
+        /// The name is also the display name. An AD import that uses this has to set its own
+        /// display name after; UpdateFromServer sets both at once.
         /// </summary>
         public void SetName(string name)
         {
@@ -99,6 +138,49 @@
         public string GetName()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Takes over the values of the AD entry and returns whether any of them changed.
+        /// Without a display name the name is shown; a blank email clears the stored one.
+        /// </summary>
+        public bool UpdateFromServer(string name, string displayName, string email)
+        {
+            EnsureImported();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("An AD entry without a name cannot be imported.", "name");
+            }
+
+            string newDisplayName = (string.IsNullOrWhiteSpace(displayName) ? name : displayName).Trim();
+            if (newDisplayName.Length > WCStringLength.Normal)
+            {
+                newDisplayName = newDisplayName.Substring(0, WCStringLength.Normal);
+            }
+            string newEmail = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+
+            bool changed = Name != name || DisplayName != newDisplayName || Email != newEmail;
+            Name = name;
+            DisplayName = newDisplayName;
+            Email = newEmail;
+            return changed;
+        }
+
+        /// <summary>
+        /// Links an imported account that has no AD server (new or detached) to the given one.
+        /// </summary>
+        public void LinkToServer(Guid adServerGuid)
+        {
+            EnsureImported();
+            if (adServerGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The AD server has no key.", "adServerGuid");
+            }
+            if (ADServerGuid.HasValue && ADServerGuid.Value != adServerGuid)
+            {
+                throw new InvalidOperationException("The account still belongs to another AD server.");
+            }
+            ADServerGuid = adServerGuid;
         }
 
         /// <summary>
@@ -116,6 +198,14 @@
             return PBKDF2Cipher.IsTextEqual(password, Password);
         }
 
+        private void EnsureImported()
+        {
+            if (!IsImported)
+            {
+                throw new InvalidOperationException("A local account has no AD server.");
+            }
+        }
+
         private void SetPermission(AccountPermissionEnum flag, bool on)
         {
             AccountPermission = on ? (AccountPermission | flag) : (AccountPermission & ~flag);
@@ -126,7 +216,7 @@
     {
         public DbConfAccount()
         {
-            // Deleting an AD server does not delete its accounts.
+            // Deleting an AD server does not delete its accounts, see Account.IsDetached.
             this.HasOptional(a => a.ADServer).WithMany(s => s.AccountSet).HasForeignKey(a => a.ADServerGuid).WillCascadeOnDelete(false);
         }
     }
